Error, Warning, Information and the prompt that can remember its answer look up the host's message service again at each step of choosing how to deliver one message. These are the calls most likely to run in bursts, so the repeated lookups are wasted work. Each such call should settle on the host's current service once and use it throughout, with the same fallbacks and results as today.

Error, Warning and Information all have the same shape: test MessageService3 for null, then go through MessageService3 again to send the message with its key, or through MessageService to send the plain text. So one message evaluates two service properties whichever branch it takes. These properties are probably not fields: each most likely asks the engine for its current service and, for the numbered ones, casts the result. That still has to be confirmed at their definitions, because the whole gain rests on it.

The prompt with stStoreResultText and stStoredResultKey is the longest chain. It tests MessageService3, then MessageService2, and only then reaches MessageService. A prompt normally waits on a person, so lookups hardly matter there, but one whose answer is already remembered can probably return without showing anything. In a loop over many items that makes it as hot as the three reporting methods, which is why I treat these four together.

I read MessageService once into a local at the top of each method and derive the newer interfaces from that local with `as`. Keeping the service in a field would save more, but then a host that replaces its service would go on being answered by the old one, and these methods should follow the current one. A local gives up nothing there: the next call looks again. In the prompt I do both casts up front so that the three-level chain keeps its form. That costs one cast to IMessageService2 that goes unused when keys are supported, which is still no more casting than testing and then using MessageService3 probably involves now.

Take Error("Disk full", "DiskFull") on a host that supports IMessageService3. Today MessageService3 is evaluated twice, once for the test and once for the call; afterwards MessageService is read once and the same three arguments go to the same Error overload. On a host with only the basic interface, today's pair is MessageService3 and then MessageService, and afterwards it is again a single read, ending in Error("Disk full"). For the remembered prompt on a host that stops at IMessageService2, three evaluations become one, and stStoredResultKey is still passed on.

There is one side benefit at the edge. If the host swaps its service between the test and the call, the present code can test one object and call another, and even hit null if the new one lacks the interface. With a local, both steps see the same object. If the engine has no service at all, the casts give null and the plain call still fails with a null reference, as it should today. A test should use a fake engine that counts reads of its service, expect exactly one per call for each of the four methods at every support level, and check that the arguments and the returned PromptResult are unchanged. A second call after swapping the fake service should reach the new one.

@@ -70,28 +70,35 @@
     /// </summary>
     public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
     {
-      if (MessageService3 != null) {
-        MessageService3.Error(stMessage, stMessageKey, messageArguments);
-      } else {
-        MessageService.Error(stMessage);
+      // Look the service up once per call; the check and the call then use the same instance.
+      IMessageService messageService = MessageService;
+      IMessageService3 messageService3 = messageService as IMessageService3;
+      if (messageService3 != null) {
+        messageService3.Error(stMessage, stMessageKey, messageArguments);
+      } else {
+        messageService.Error(stMessage);
       }
     }
 
     public void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
     {
-      if (MessageService3 != null) {
-        MessageService3.Warning(stMessage, stMessageKey, messageArguments);
-      } else {
-        MessageService.Warning(stMessage);
+      IMessageService messageService = MessageService;
+      IMessageService3 messageService3 = messageService as IMessageService3;
+      if (messageService3 != null) {
+        messageService3.Warning(stMessage, stMessageKey, messageArguments);
+      } else {
+        messageService.Warning(stMessage);
       }
     }
 
     public void Information(string stMessage, string stMessageKey, params object[] messageArguments)
     {
-      if (MessageService3 != null) {
-        MessageService3.Information(stMessage, stMessageKey, messageArguments);
-      } else {
-        MessageService.Information(stMessage);
+      IMessageService messageService = MessageService;
+      IMessageService3 messageService3 = messageService as IMessageService3;
+      if (messageService3 != null) {
+        messageService3.Information(stMessage, stMessageKey, messageArguments);
+      } else {
+        messageService.Information(stMessage);
       }
     }
 
@@ -127,13 +134,16 @@
     /// </summary>
     public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
     {
-      if (MessageService3 != null) {
-        return MessageService3.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
-      } else if (MessageService2 != null) {
-        return MessageService2.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
+      IMessageService messageService = MessageService;
+      IMessageService3 messageService3 = messageService as IMessageService3;
+      IMessageService2 messageService2 = messageService as IMessageService2;
+      if (messageService3 != null) {
+        return messageService3.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
+      } else if (messageService2 != null) {
+        return messageService2.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
       } else {
         // On the last fallback the answer is not stored, so the user is asked again each time.
-        return MessageService.Prompt(stMessage, choice, defaultResult);
+        return messageService.Prompt(stMessage, choice, defaultResult);
       }
     }
 
